The image source editor in the property grid accepts any text without comment. When someone enters an address that cannot be parsed at all, such as one with no host or with letters for the port, the editor only announces a changed value and never says the text is unusable.

The user should be able to hover over the editor and read which text was rejected and what to enter instead. The message should go away, and any earlier tooltip return, once the text is usable or empty, or the editor is detached. Change notifications must keep firing for every edit as they do today.

The text-changed handler does a single thing: it calls OnValueChanged. It never looks at Text, so a half-typed address and a good one are treated alike. The Text property is bound to the group through ImageSourceValueConverter, which is the piece that has to make an image source of it. What that converter does with a string it cannot parse still has to be checked, but whether it throws into the binding or yields nothing, nothing in the editor explains the outcome to the person typing.

The editor is the right place to speak up, because it holds the exact text and knows that this text is meant as an image address. Putting the message in the converter would be awkward: a converter has no control to show it on, and an exception inside a binding is easily lost. So I check the text in the editor and leave the binding and the converter alone. Holding ValueChanged back for bad text is tempting too, but listeners get the event for every edit today and may rely on it, so it stays.

For the check itself I use Uri.TryCreate with UriKind.RelativeOrAbsolute. Relative paths are legitimate for images, so insisting on an absolute address would flag good values. Constructing a Uri and catching UriFormatException would give a more specific reason, but the check runs on each text change, and people pass through broken states while typing. Raising an exception for ordinary typing is a poor trade, so I write one message that quotes the text and says what is expected.

Take "http://" as an example. Under the present lines the handler calls OnValueChanged and the user sees nothing. Under the new lines TryCreate fails because there is no host, and the tooltip reads "http://" cannot be read as an image address. Enter a relative path or a complete address. Then the event is raised as before. "http://server:port/logo.png" is rejected in the same way because the port is not a number. With "images/logo.png" the parse succeeds as a relative address, no message appears, and the event is again raised.

The check is deliberately modest. It only catches text that cannot be an address; a misspelt relative path still parses, and a file that does not exist is not looked for. Loading the image to find out would mean disk or network work on every keystroke. Empty text is treated as no image chosen and gets no message.

A tooltip suits the job because it needs no room in the grid row and does not interrupt typing. The editor may already carry one, though, so I keep the existing tooltip when the first message goes up and put it back when the message clears. While one message replaces another the kept tooltip must not be overwritten, hence the test on the current message being null. One limit remains: a tooltip supplied through a binding comes back as its last value rather than as a live binding. I accept that for a small editor control.

Attaching and detaching matter as well. Once the handler is gone, a message would linger over whatever the editor shows next, so Detach clears it. Attach runs the check once after subscribing, so an unusable value already present is explained without waiting for an edit. The comment there says that a second attach makes the handler run twice per edit; the second run computes the same message and returns early, so the tooltip is not disturbed. The grid registers this editor with a parameterless constructor, and that keeps working.

A test should attach the editor, set "http://" and expect the message with the quoted text, then set "images/logo.png" and expect the original tooltip back. It should also cover empty text, two different bad texts in a row followed by a good one, detaching while a message is up, and that ValueChanged is raised for both bad and good text.

@@ -12,6 +12,10 @@
 		#region Fields
 		string _valuePropertyName = "Text";
 		PropertyGroup _selectedGroup;
+		// The message shown for unusable text, or null when the text is fine.
+		string _addressError;
+		// The tooltip the editor had before the message replaced it.
+		object _originalToolTip;
 		#endregion Fields
 
 		#region Events
@@ -72,6 +76,8 @@
 			// A fresh handler is added on every attach; only Detach removes it, so a second attach
 			// raises the event twice per edit.
 			this.TextChanged += new System.Windows.Controls.TextChangedEventHandler(ImageSourceEditor_TextChanged);
+			// The value already present may be unusable as well.
+			ShowAddressError(GetAddressError(this.Text));
 		} 
 
 
@@ -84,11 +90,48 @@
 			// Removing works with a new delegate because delegates to the same method on the same
 			// instance are equal.
 			this.TextChanged -= new System.Windows.Controls.TextChangedEventHandler(ImageSourceEditor_TextChanged);
+			// Nothing would clear the message once the handler is gone.
+			ShowAddressError(null);
 		}
 
 		void ImageSourceEditor_TextChanged(object sender, EventArgs e)
 		{
+			ShowAddressError(GetAddressError(this.Text));
 			OnValueChanged();
+		}
+
+		/// <summary>
+		///     Gets the message for text that cannot be an image address.
+		/// </summary>
+		/// <param name="text">The text of the editor.</param>
+		/// <returns>The message, or null when the text is empty or usable.</returns>
+		static string GetAddressError(string text)
+		{
+			Uri address;
+			if (string.IsNullOrEmpty(text) || Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out address))
+			{
+				return null;
+			}
+			return string.Format("\"{0}\" cannot be read as an image address. Enter a relative path or a complete address.", text);
+		}
+
+		/// <summary>
+		///     Shows the message as tooltip, or restores the original tooltip.
+		/// </summary>
+		/// <param name="message">The message, or null to clear it.</param>
+		void ShowAddressError(string message)
+		{
+			if (message == _addressError)
+			{
+				return;
+			}
+			// Only the first message replaces a tooltip that is not our own.
+			if (_addressError == null)
+			{
+				_originalToolTip = System.Windows.Controls.ToolTipService.GetToolTip(this);
+			}
+			_addressError = message;
+			System.Windows.Controls.ToolTipService.SetToolTip(this, message ?? _originalToolTip);
 		}
 
 		protected void OnValueChanged()
